The login form trusts whatever the user types. Phone numbers typed with Persian keyboard digits, spaces, dashes or a +98 prefix go to the server exactly as typed. So does plain garbage, and the only feedback comes back from the server. The code box accepts letters. A pasted SMS gets cut off by the length limit before its digits arrive. A four-digit code is sent even when the server announced six.

Users on a Persian keyboard should be able to type or paste naturally. Malformed numbers and incomplete codes should be caught locally. A complete code should be verified without an extra click.

Today the phone step reads `PhoneInput.Text.Trim()` and rejects only an empty or whitespace value. Everything else goes straight to `AccountApi.RequestOtpAsync`. On a Persian keyboard the digit keys produce U+06F0..U+06F9, not ASCII. So a user who types ۰۹۱۲۳۴۵۶۷۸۹ sends that exact string, and "0912 345 6789", "+98 912 345 6789" and "hello" all cost a server round trip. Any error message then comes from the server, not from the form.

The code step has the same looseness. `VerifyOtp_Click` trims the text and refuses only codes shorter than 4. The server tells us the real length, and `_otpCodeLength` already holds it, clamped to 4..8. That value is only used to set `MaxLength`. With a six-digit code, typing "1234" passes the local check, the request goes out, the server rejects it, and the box is cleared. The user has lost an attempt for something the client already knew was wrong.

Pasting is worse than it looks. The code box is probably a TextBox, since the window already uses `Text`, `Clear` and `MaxLength` on it. A TextBox enforces `MaxLength` on pasted text by truncating it. If someone copies the whole SMS, something like "code: 123456", the first six characters are "code: ". The digits never make it in. Letters typed into the box are also kept as-is.

The fix belongs at the input boundary, inside this window, because this window owns both text boxes and already knows the announced code length. All the rules share one need: turning a character into an ASCII digit when it is one. That covers ASCII 0-9, the Extended Arabic-Indic range U+06F0..U+06F9 that Persian keyboards emit, and the Arabic-Indic range U+0660..U+0669 that some layouts and pasted text carry. I will write a small helper returning a nullable char, plus a second helper that keeps only the digits of a string. Both are static and need nothing but `StringBuilder`, so `System.Text` joins the imports.

For the phone, I want one canonical form, eleven ASCII digits starting with 09, which is the local form of the numbers these SMS logins target. The normaliser converts each character. It silently drops whitespace, dashes, dots, brackets and the zero-width and direction marks that Persian text often carries. It allows a plus sign only before the first digit. Any other character makes the number invalid and returns null. It then folds the country prefix: a leading 0098 becomes 0, a twelve-digit 98 number becomes 0 plus the rest, and a bare ten-digit 9 number gets its leading 0.

For example, "+98 912-345-6789" gives the digits 989123456789. That is twelve digits starting with 98, so it becomes 09123456789. Today that same input goes to the server unchanged, spaces, dashes and plus sign included. Input such as "abc" is sent as-is today. With the new lines it stops at a local message asking for the number in the 09123456789 shape. The phone field's text is selected and focused so the user can retype it at once.

I keep the existing empty-input check and its exact message, now applied to the raw text before normalising. That way an empty field still reads "enter your mobile number" rather than "invalid number". Once normalisation succeeds, I write the canonical form back into `PhoneInput.Text`. The user then sees the number the code was actually sent to, and the field is disabled on success anyway.

I considered only converting digits and leaving validation to the server. But the point is to stop pointless requests, and the form is entirely Persian, so the 09 shape is the only sensible local check. I did not use a regular expression. A character loop makes the allowed separators explicit and keeps the digit mapping in one place.

The code box gets three hooks, attached in the constructor after `InitializeComponent` so the named elements exist. First, `PreviewTextInput` rejects any typed composition containing a non-digit, so letters never appear. Space does not travel through `PreviewTextInput` in WPF, so that hook alone is not enough.

Second, `TextChanged` rewrites the content as ASCII digits, cut to `_otpCodeLength`, whenever the text differs from that. Rewriting `Text` inside `TextChanged` raises the event again, so a private `_normalizingOtp` flag, reset in a finally block, makes the nested call return at once. The caret goes to the end, which is right for a short code that is typed left to right.

Third, a pasting handler registered through `DataObject.AddPastingHandler` cancels the default paste. It pulls the digits out of the clipboard's Unicode text and assigns them directly. The `MaxLength` truncation therefore never sees the prefix, and `TextChanged` does the trimming. Pasting "code: ۱۲۳۴۵۶" with a code length of 6 now yields 123456. Today the box would end up holding "code: ".

Auto-submit lives in `TextChanged`. When the form is not busy, the OTP panel is visible and the digit count equals `_otpCodeLength`, it calls `VerifyOtp_Click`. That handler already returns early while `_busy` is set, and it sets busy before awaiting, so a quick double fill or an Enter press cannot send two requests.

Failure paths are safe. On a rejected code, `SetBusy(false)` runs and then `OtpInput.Clear()`, which raises `TextChanged` with an empty string and submits nothing. Changing the site or the phone also clears the box, which does nothing for the same reason.

In `VerifyOtp_Click` the code is now extracted as digits instead of trimmed. It is refused when shorter than `_otpCodeLength` rather than 4. The existing Persian message stays word for word, and the stale comment about the lower clamp bound is rewritten. Longer codes cannot reach this point because the box trims them.

Nothing a caller sees changes. `LoginSucceeded`, the dialog result and the session saving are untouched, and the cooldown logic and its stored file format are not involved. One behaviour change toward the server is that the phone number now arrives in the 09xxxxxxxxx form instead of raw text.

A test should check the normaliser on the main cases:
- "۰۹۱۲۳۴۵۶۷۸۹", "0912 345 6789", "+989123456789", "00989123456789" and "9123456789" all give 09123456789.
- "0812345678", "+98+912..." and "091234567890" give null.

It should also check the code box itself:
- A paste of "code: 123456" with length 6 fills exactly 123456 and triggers one verification.
- Typing "12a3" leaves "123".
- Four digits with a six-digit length shows the completion message without calling the API.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
     /// </summary>
     private int _otpCodeLength = 6;
     /// <summary>
+    /// Set while the code box rewrites its own text, so the nested TextChanged is ignored.
+    /// </summary>
+    private bool _normalizingOtp;
+    /// <summary>
     /// The number of whole seconds left, recomputed from _resendAvailableAtUtc on every tick.
     /// </summary>
     private int _resendCooldown;
@@ -52,6 +57,11 @@
         InitializeComponent();
         Loaded += OnLoaded;
         _resendTimer.Tick += ResendTimer_Tick;
+        // The code box keeps ASCII digits only, takes the digits out of a pasted message and
+        // submits on its own once the announced length is reached.
+        OtpInput.PreviewTextInput += OtpInput_PreviewTextInput;
+        OtpInput.TextChanged += OtpInput_TextChanged;
+        DataObject.AddPastingHandler(OtpInput, OtpInput_Pasting);
     }
 
     private void StartResendCooldown(int seconds)
@@ -262,13 +272,26 @@
             return;
         }
 
-        var phone = PhoneInput.Text.Trim();
-        if (string.IsNullOrWhiteSpace(phone))
+        if (string.IsNullOrWhiteSpace(PhoneInput.Text))
         {
             ShowMessage("شماره موبایل خود را وارد کنید.");
             PhoneInput.Focus();
             return;
         }
+
+        // Persian digits, separators and a country prefix are folded into the 09xxxxxxxxx form
+        // before anything is sent, so a malformed number is caught here instead of by the server.
+        var phone = NormalizePhone(PhoneInput.Text);
+        if (phone == null)
+        {
+            ShowMessage("شماره موبایل معتبر نیست. آن را به شکل 09123456789 وارد کنید.");
+            PhoneInput.SelectAll();
+            PhoneInput.Focus();
+            return;
+        }
+
+        // The field shows the number the code is actually sent to.
+        PhoneInput.Text = phone;
 
         SetBusy(true, "در حال ارسال کد...");
         var result = await AccountApi.RequestOtpAsync(phone);
@@ -306,10 +329,11 @@
             return;
         }
 
-        var code = OtpInput.Text.Trim();
-        // The minimum of 4 matches the lower clamp bound; the server decides whether the code is
-        // valid.
-        if (code.Length < 4)
+        // The code box already holds ASCII digits only; extracting them again also covers Persian
+        // digits. A code shorter than the length the server announced cannot be right, so it is
+        // not sent; the server still decides whether a complete code is valid.
+        var code = ExtractDigits(OtpInput.Text);
+        if (code.Length < _otpCodeLength)
         {
             ShowMessage("کد پیامک\u200cشده را کامل وارد کنید.");
             OtpInput.Focus();
@@ -381,6 +405,129 @@
         }
     }
 
+    // ── Phone and code input ────────────────────────────────────────
+
+    private void OtpInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Typed characters that are not digits never reach the box. Persian and Arabic-Indic
+        // digits pass and are turned into ASCII by TextChanged.
+        foreach (var ch in e.Text)
+        {
+            if (ToAsciiDigit(ch) == null)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    private void OtpInput_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // MaxLength would cut a pasted message such as "code: 123456" before its digits, so the
+        // default paste is cancelled and the digits are taken out of the pasted text instead.
+        e.CancelCommand();
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            return;
+        }
+
+        var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        var digits = ExtractDigits(pasted ?? "");
+        if (digits.Length == 0)
+        {
+            return;
+        }
+
+        // Setting Text raises TextChanged, which trims to the code length and may submit.
+        OtpInput.Text = digits;
+        OtpInput.CaretIndex = OtpInput.Text.Length;
+    }
+
+    private void OtpInput_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_normalizingOtp)
+        {
+            return;
+        }
+
+        // Spaces and Persian digits can still arrive (space bypasses PreviewTextInput), so the text
+        // is rewritten as ASCII digits, no longer than the announced code length.
+        var digits = ExtractDigits(OtpInput.Text);
+        if (digits.Length > _otpCodeLength)
+        {
+            digits = digits[.._otpCodeLength];
+        }
+
+        if (digits != OtpInput.Text)
+        {
+            _normalizingOtp = true;
+            try
+            {
+                OtpInput.Text = digits;
+                OtpInput.CaretIndex = digits.Length;
+            }
+            finally
+            {
+                _normalizingOtp = false;
+            }
+        }
+
+        // A complete code is verified at once. VerifyOtp_Click sets _busy before it awaits, so a
+        // second fill or an Enter press cannot send the code twice.
+        if (!_busy && OtpPanel.Visibility == Visibility.Visible && digits.Length == _otpCodeLength)
+        {
+            VerifyOtp_Click(OtpInput, new RoutedEventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Returns the number as 11 ASCII digits starting with 09, or null when it cannot be one.
+    /// Persian and Arabic-Indic digits are converted; spaces, dashes, dots, brackets and
+    /// direction marks are dropped; a leading + is allowed; a 0098 or 98 country prefix becomes 0
+    /// and a bare 9xxxxxxxxx gets its leading 0.
+    /// </summary>
+    private static string? NormalizePhone(string input)
+    {
+        var sb = new StringBuilder(input.Length);
+        foreach (var ch in input)
+        {
+            var digit = ToAsciiDigit(ch);
+            if (digit != null)
+            {
+                sb.Append(digit.Value);
+                continue;
+            }
+
+            if (ch == '+' && sb.Length == 0)
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch) || ch is '-' or '.' or '(' or ')' or '\u200c' or '\u200e' or '\u200f')
+            {
+                continue;
+            }
+
+            return null;
+        }
+
+        var digits = sb.ToString();
+        if (digits.StartsWith("0098", StringComparison.Ordinal))
+        {
+            digits = "0" + digits[4..];
+        }
+        else if (digits.Length == 12 && digits.StartsWith("98", StringComparison.Ordinal))
+        {
+            digits = "0" + digits[2..];
+        }
+        else if (digits.Length == 10 && digits.StartsWith("9", StringComparison.Ordinal))
+        {
+            digits = "0" + digits;
+        }
+
+        return digits.Length == 11 && digits.StartsWith("09", StringComparison.Ordinal) ? digits : null;
+    }
+
     // ── UI helpers ──────────────────────────────────────────────────
 
     private void SetBusy(bool busy, string? text = null)
@@ -436,6 +583,45 @@
 
     private void HideMessage() => ErrorBox.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Maps ASCII, Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to ASCII;
+    /// anything else gives null.
+    /// </summary>
+    private static char? ToAsciiDigit(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+        {
+            return ch;
+        }
+
+        if (ch >= '\u06F0' && ch <= '\u06F9')
+        {
+            return (char)('0' + (ch - '\u06F0'));
+        }
+
+        if (ch >= '\u0660' && ch <= '\u0669')
+        {
+            return (char)('0' + (ch - '\u0660'));
+        }
+
+        return null;
+    }
+
+    private static string ExtractDigits(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            var digit = ToAsciiDigit(ch);
+            if (digit != null)
+            {
+                sb.Append(digit.Value);
+            }
+        }
+
+        return sb.ToString();
+    }
+
     private void Play(string key)
     {
         if (Resources[key] is Storyboard sb)
